A treatment funding allocation stores a rate and a minimum rate, but nothing in it says what they mean together. Any code that has some rate of funding on offer must work out the result itself, and a minimum above the rate goes unnoticed. We want the allocation to answer how much of an offered rate it takes (never above its rate, nothing at all below its minimum) and how much of its rate stays unfunded. It should also report whether its two rates are usable, with bound screens told when either changes. Negative or contradictory figures must be refused when asking, while setting the rates stays as permissive as today.

Today the allocation is a plain holder for its funding figures. Rate and MinRate are nullable doubles whose setters do nothing beyond SetPropertyValue, and the comment above Rate says outright that null means not set and that neither value is range-checked. So the class knows the two numbers that decide how a treatment is funded, yet offers no way to apply them. Whoever has funding to hand out has to decide separately what a minimum means, what a missing rate means and what to do when the two disagree.

The rule I settle on is small. The offered rate is capped at Rate, and if what remains is below MinRate the treatment gets nothing, because a minimum that can be undercut is not a minimum. All three figures have to be in the same unit; the class states no unit, so I say that in the comment and do not convert anything. GetFundedRate returns that result, and GetUnfundedRate returns the part of Rate left over.

Take Rate 100 and MinRate 60. At present those are two numbers to read back, and an offer of 80 has no answer from this object. With the new method an offer of 150 gives 100, an offer of 80 gives 80, and an offer of 40 gives 0. The unfunded part for the same three offers is 0, 20 and 100. An offer of exactly 60 is funded at 60, since only a value strictly below the minimum is dropped.

Null needs care because it is a legitimate state here. Without a Rate there is no cap, so an offer of 80 against a MinRate of 60 alone yields 80. Without a MinRate the comparison with null is false, so any offer up to Rate is accepted as it stands. The unfunded part has no meaning when there is no Rate to fall short of, and subtracting from a null Rate gives null, which is the honest answer; a zero would claim the treatment is fully funded.

Contradictory figures are the other case. With Rate 50 and MinRate 60, both setters accept the values today and nobody is told. Under the rule above every offer would be capped at 50, land below 60 and come out as 0, which looks like a lack of funding when it is really a data mistake. So HasUsableRates says whether the pair makes sense: neither figure negative, and MinRate not above Rate. GetFundedRate throws InvalidOperationException when it is false. NaN also fails the check, because it is not greater than or equal to zero.

The obvious alternative is to validate in the setters, and I decide against it. The two rates are set one at a time, so moving from 50 and 40 to 100 and 80 by raising MinRate first passes through a contradictory state that is perfectly innocent. Records already saved with odd values probably exist too, and since XPO may assign through these properties when it loads an object, a throwing setter could make such a record impossible to open and repair. Refusing only when the figures are used leaves every assignment that works today working.

A screen bound to HasUsableRates would go stale if only Rate or MinRate announced its change, because the value is computed from both. Each setter therefore raises OnChanged for it after a real change. SetPropertyValue returns whether the value changed, so assigning the same rate again stays quiet, and I skip the extra notification while IsLoading is true. Listeners to the object's change event do see one more property name per rate change, and any handler that assumes a single event per assignment still has to be checked.

AllocationMethod is tempting to bring in, but its comment only tells me that it holds the enum's zero value until set, and I do not want to guess at what each method implies. The arithmetic of cap and minimum does not depend on it, so I leave it out and say so beside the property. Whatever spreads funding between treatments according to the method is probably elsewhere and can call these methods with the rate it arrives at.

Nothing here touches storage. HasUsableRates has no setter, so XPO does not treat it as a persistent member, and the methods are not mapped at all. FundingStrategy creates allocations through the constructor with a unit of work, itself and a treatment record, and keeps them in an XPCollection; that keeps working, because a fresh allocation has neither rate set and counts as usable. The exceptions and Math come from System, which I import explicitly.

Tests should pin the three offers for 100 and 60, the exact minimum, and both null cases, including a null unfunded part when Rate is missing. They should also check that Rate 50 with MinRate 60 can be assigned without an error, makes HasUsableRates false and makes GetFundedRate throw, and that a negative or NaN offer raises ArgumentOutOfRangeException. A last one should watch the change event: setting MinRate to a new value names HasUsableRates, and setting it to the same value again does not.

@@ -4,7 +4,11 @@
  * allocations, passing itself and an enabled treatment record. FundingSource compares allocations
  * by the treatment identity reached through FundingTreatmentRecord, so it does not add a second
  * one for the same treatment.
+ *
+ * The allocation also applies its two rates: given the rate that funding is available for, it
+ * tells how much of it the treatment takes and how much of Rate stays unfunded.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Lorleno.Client.BusinessEntity.Base;
 using Lorleno.Client.BusinessEntity.Interfaces.Core;
@@ -64,7 +68,7 @@
         public IFundingTreatmentRecord FundingTreatmentRecord => TreatmentRecord;
 
         /// <summary>
-        /// Holds the enum's zero value until it is set.
+        /// Holds the enum's zero value until it is set. GetFundedRate does not depend on it.
         /// </summary>
         public Lorleno.Common.FundingAllocationMethod AllocationMethod
         {
@@ -73,20 +77,64 @@
         }
 
         /// <summary>
-        /// Rate and MinRate are nullable, with null meaning not set; neither is range-checked in
-        /// this class.
+        /// The most the treatment is funded at. Rate and MinRate are nullable, with null meaning
+        /// not set; neither is range-checked when it is set, see HasUsableRates.
         /// </summary>
         public double? Rate
         {
             get => _rate;
-            set => SetPropertyValue( nameof( Rate ), ref _rate, value );
+            set
+            {
+                if( SetPropertyValue( nameof( Rate ), ref _rate, value ) && !IsLoading )
+                    OnChanged( nameof( HasUsableRates ) );
+            }
         }
 
+        /// <summary>
+        /// The least the treatment is funded at; below it the treatment is not funded at all.
+        /// </summary>
         public double? MinRate
         {
             get => _minRate;
-            set => SetPropertyValue( nameof( MinRate ), ref _minRate, value );
+            set
+            {
+                if( SetPropertyValue( nameof( MinRate ), ref _minRate, value ) && !IsLoading )
+                    OnChanged( nameof( HasUsableRates ) );
+            }
         }
+
+        /// <summary>
+        /// True when neither rate is negative and MinRate does not exceed Rate. A rate that is not
+        /// set never makes this false.
+        /// </summary>
+        public bool HasUsableRates =>
+            ( Rate ?? 0 ) >= 0 && ( MinRate ?? 0 ) >= 0 && !( MinRate > Rate );
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Returns the part of availableRate that the treatment takes: at most Rate, and zero when
+        /// that would be less than MinRate. All rates are in the same unit.
+        /// </summary>
+        public double GetFundedRate( double availableRate )
+        {
+            // Written as a negation so that NaN is refused as well.
+            if( !( availableRate >= 0 ) )
+                throw new ArgumentOutOfRangeException( nameof( availableRate ) );
+
+            if( !HasUsableRates )
+                throw new InvalidOperationException( "The rates of this allocation are negative or contradict each other." );
+
+            double fundedRate = Math.Min( availableRate, Rate ?? availableRate );
+            return fundedRate < MinRate ? 0 : fundedRate;
+        }
+
+        /// <summary>
+        /// Returns the part of Rate that availableRate leaves unfunded, or null when Rate is not set.
+        /// </summary>
+        public double? GetUnfundedRate( double availableRate ) => Rate - GetFundedRate( availableRate );
 
         #endregion
     }
